Attributes of type BINARY_FLOAT and BINARY_DOUBLE are only half described by the struct metadata. `getColumnTypeName` names them, but `getColumnClassName` and `getOracleColumnClassName` both return null, so code that picks a Java type from the metadata gets nothing for two ordinary numeric types. The cause is that three separate lists of type codes have drifted apart.

Please make the class name `java.lang.Float` and `java.lang.Double`, and the Oracle class name `BINARY_FLOAT` and `BINARY_DOUBLE`. The three answers should be maintained together so that they cannot diverge again. Names for all other type codes, including null for unknown ones, must stay unchanged.

Three methods turn an attribute's type code into a string: `getColumnTypeName`, `getColumnClassName` and `getOracleColumnClassName`. Each gets the code from `getColumnType` and runs it through its own long switch. The switches cover nearly the same codes, but nothing ties them together, so a code added to one is easily forgotten in the others.

That is exactly the state of codes 100 and 101. `getColumnTypeName` has cases for both and returns "BINARY_FLOAT" and "BINARY_DOUBLE". The other two switches go from 93 straight to 2002, so both codes land in `default` and come back as null. Null is also the answer for a code the class has never heard of, so a caller cannot tell a known numeric type from an unknown one.

Take an attribute whose type code is 100. Today the three methods answer "BINARY_FLOAT", null and null. Afterwards they should answer "BINARY_FLOAT", "java.lang.Float" and "BINARY_FLOAT". For 101 the new answers are "BINARY_DOUBLE", "java.lang.Double" and "BINARY_DOUBLE".

The smallest fix would be two extra cases in each of the two lagging switches. It would cure the symptom and leave the cause, since the next type code would again have to be entered in three places. I prefer one table keyed by type code, where a row holds all three names. Adding a row then means supplying three values side by side, and a missing one shows up as an explicit null.

For the Oracle class name the choice is simple: that method already reports bare names such as "TIMESTAMP" and "NUMBER", so the types' own names fit. I don't want to fold them into "NUMBER" as codes 2, 3, 6 and 8 are, because they are a separate binary format and `getColumnTypeName` already distinguishes them.

The Java class name takes more judgement. The existing switch reports "java.math.BigDecimal" for the decimal numerics and the driver's own classes for intervals and zoned timestamps. For binary floating point the natural Java counterparts are `java.lang.Float` and `java.lang.Double`. Those are probably also what a struct hands back for such attributes, but that still has to be checked against the conversion code. I leave code 8 alone: it says "DOUBLE" and "java.math.BigDecimal" today and should keep doing so.

Not every type name is a constant. Codes 2002, 2003, 2007 and 2008 report the attribute's full type name through a cast to `OracleTypeADT`, and 2006 puts "REF " in front of the full name from `OracleTypeREF`. Those depend on the attribute, not just on its code, so they can't live in a static row. I keep them as cases in `getColumnTypeName` and let its `default` consult the table. Their rows carry a null type name plus the usual class names, with a comment explaining the null.

Unknown codes need care, because null is existing behaviour and callers may rely on it. Rather than repeat a null check in every method, the lookup returns a shared row whose three names are all null. A code such as 9999 gives null from all three methods before and after, and none of them throws.

Column checking stays where it is. `getColumnType` already passes the column through `getValidColumnIndex`, so the two class-name methods need only a small private helper that calls `getColumnType` and looks the result up. An invalid column still fails with the same SQLException before the table is consulted. `getColumnTypeName` keeps its second index lookup, since it needs the position for the two casts.

Several class names come from class literals, for example `ClassLiteral<OracleBfile>.Value.getName()`. I keep those calls instead of writing the strings out, so the reported names still follow the real types. The difference is timing: today each literal is read when its case is hit, whereas a table reads them all at once. I put the table in a private nested class with an explicit static constructor, so this happens on the first lookup and not when a metadata object is constructed. The cost is that a literal that failed to load would break every table lookup instead of one case; since these are the driver's own types, I accept that.

The table is filled once in the static constructor, which the runtime runs under its own lock, and is only read afterwards. Concurrent reads of a `Dictionary` that nobody modifies are safe, so no locking is needed. Filling it with `Add` also means that a type code entered twice fails at once rather than silently overriding the first row, something the compiler used to guarantee for duplicate case labels.

The three methods also carry `LineNumberTable` byte arrays that describe their current bodies. Once the bodies change, those arrays would be wrong, and they probably feed the line numbers shown in Java stack traces. No position is better than a misleading one, so I drop the attribute from these three methods only. The `Throws` and `MethodImpl` attributes stay.

Some comments would become false. The one in `getColumnType` says all three methods switch on the code, and the header speaks of name mappings without mentioning a shared table. The remark in `getOracleColumnClassName` that numeric variants collapse to NUMBER now needs to say that the two binary types keep their own names. The remarks on DATE and on the driver class names move next to the rows they explain.

The tests should pin the whole mapping, not just the two repaired codes. For every listed code I would assert all three names, with particular attention to pairs that are easy to mix up: 91 gives "java.sql.Timestamp" while 93 gives "oracle.sql.TIMESTAMP", and 2002 and 2008 share a Java class name but differ as "STRUCT" and "JAVA_STRUCT". Beyond that come object and REF attributes for the computed type names, one unlisted code that gives null three times, and column 0, which must still raise the SQLException from all three methods.

@@ -3,10 +3,12 @@
  * JDBC result-set metadata interfaces, so that attribute n (1-based) is treated as column n. The
  * constructor caches the descriptor, its OracleTypeADT and that type's attribute-type array. Most
  * per-column methods turn the column number into an array index through getValidColumnIndex and
- * then read the cached OracleType at that index. Name and type-code mappings come from each
- * attribute's getTypeCode. Properties with no attribute-level meaning return fixed answers.
+ * then read the cached OracleType at that index. Type and class names are looked up by each
+ * attribute's getTypeCode in one shared table, AttributeTypeNames. Properties with no
+ * attribute-level meaning return fixed answers.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using ikvm.@internal;
 using IKVM.Attributes;
@@ -32,6 +34,78 @@
 
 		public const bool TRACE = false;
 
+		// The fixed names reported for one type code. Each row of the table serves
+		// getColumnTypeName, getColumnClassName and getOracleColumnClassName together, so a code
+		// known to one of them is known to all three.
+		private sealed class AttributeTypeNames
+		{
+			private static readonly Dictionary<int, AttributeTypeNames> byTypeCode = new Dictionary<int, AttributeTypeNames>();
+
+			// Returned for any code without a row, so that all three names come out as null.
+			private static readonly AttributeTypeNames unlisted = new AttributeTypeNames(null, null, null);
+
+			// Null where getColumnTypeName builds the name from the attribute itself.
+			internal readonly string typeName;
+
+			internal readonly string className;
+
+			internal readonly string oracleClassName;
+
+			// An explicit static constructor delays the class literals below until the first lookup.
+			static AttributeTypeNames()
+			{
+				add(-104, "INTERVALDS", "oracle.sql.INTERVALDS", "INTERVALDS");
+				add(-103, "INTERVALYM", "oracle.sql.INTERVALYM", "INTERVALYM");
+				add(-102, "TIMESTAMP WITH LOCAL TIME ZONE", "oracle.sql.TIMESTAMPLTZ", "TIMESTAMPLTZ");
+				add(-101, "TIMESTAMP WITH TIME ZONE", "oracle.sql.TIMESTAMPTZ", "TIMESTAMPTZ");
+				add(-15, "NCHAR", "java.lang.String", "CHAR");
+				add(-13, "BFILE", ClassLiteral<OracleBfile>.Value.getName(), "BFILE");
+				add(-9, "NVARCHAR", "java.lang.String", "CHAR");
+				add(-2, "RAW", "byte[]", "RAW");
+				add(1, "CHAR", "java.lang.String", "CHAR");
+				add(2, "NUMBER", "java.math.BigDecimal", "NUMBER");
+				add(3, "DECIMAL", "java.math.BigDecimal", "NUMBER");
+				add(6, "FLOAT", "java.math.BigDecimal", "NUMBER");
+				add(8, "DOUBLE", "java.math.BigDecimal", "NUMBER");
+				add(12, "VARCHAR", "java.lang.String", "CHAR");
+				// Code 91 (DATE) is reported as java.sql.Timestamp, while 93 is reported as the
+				// driver's own TIMESTAMP class.
+				add(91, "DATE", "java.sql.Timestamp", "DATE");
+				add(93, "TIMESTAMP", "oracle.sql.TIMESTAMP", "TIMESTAMP");
+				add(100, "BINARY_FLOAT", "java.lang.Float", "BINARY_FLOAT");
+				add(101, "BINARY_DOUBLE", "java.lang.Double", "BINARY_DOUBLE");
+				// Driver class names are read from the loaded class literals, so they follow those
+				// types' actual names.
+				add(2002, null, ClassLiteral<OracleStruct>.Value.getName(), "STRUCT");
+				add(2003, null, ClassLiteral<OracleArray>.Value.getName(), "ARRAY");
+				add(2004, "BLOB", ClassLiteral<OracleBlob>.Value.getName(), "BLOB");
+				add(2005, "CLOB", ClassLiteral<OracleClob>.Value.getName(), "CLOB");
+				add(2006, null, ClassLiteral<OracleRef>.Value.getName(), "REF");
+				add(2007, null, ClassLiteral<OracleOpaque>.Value.getName(), "OPAQUE");
+				add(2008, null, ClassLiteral<OracleStruct>.Value.getName(), "JAVA_STRUCT");
+				add(2011, "NCLOB", ClassLiteral<OracleNClob>.Value.getName(), "NCLOB");
+			}
+
+			private AttributeTypeNames(string typeName, string className, string oracleClassName)
+			{
+				this.typeName = typeName;
+				this.className = className;
+				this.oracleClassName = oracleClassName;
+			}
+
+			private static void add(int typeCode, string typeName, string className, string oracleClassName)
+			{
+				byTypeCode.Add(typeCode, new AttributeTypeNames(typeName, className, oracleClassName));
+			}
+
+			// Never returns null; see unlisted.
+			internal static AttributeTypeNames forTypeCode(int typeCode)
+			{
+				AttributeTypeNames names;
+				return byTypeCode.TryGetValue(typeCode, out names) ? names : unlisted;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.sql.SQLException" })]
 		[LineNumberTable(new byte[] { 159, 180, 136, 131, 114, 103, 167, 103, 108, 145 })]
@@ -75,6 +149,13 @@
 			return num;
 		}
 
+		// Looks up the fixed names for a column; getColumnType rejects an invalid column number.
+		[Throws(new string[] { "java.sql.SQLException" })]
+		private AttributeTypeNames getAttributeTypeNames(int column)
+		{
+			return AttributeTypeNames.forTypeCode(getColumnType(column));
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.sql.SQLException" })]
 		[LineNumberTable(167)]
@@ -92,7 +173,7 @@
 		{
 			int num = getValidColumnIndex(column);
 			// This type code drives getColumnTypeName, getColumnClassName and
-			// getOracleColumnClassName, which all switch on it.
+			// getOracleColumnClassName, which all use it as the key into AttributeTypeNames.
 			return types[num].getTypeCode();
 		}
 
@@ -240,13 +321,6 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(new byte[]
-		{
-			160, 137, 104, 136, 223, 160, 231, 166, 166, 166,
-			166, 166, 166, 166, 166, 166, 166, 166, 166, 166,
-			166, 166, 166, 166, 230, 73, 181, byte.MaxValue, 15, 69,
-			166, 166, 230, 70
-		})]
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual string getColumnTypeName(int column)
 		{
@@ -256,42 +330,7 @@
 			int num = getValidColumnIndex(column);
 			switch (columnType)
 			{
-			case -104:
-				return "INTERVALDS";
-			case -103:
-				return "INTERVALYM";
-			case -102:
-				return "TIMESTAMP WITH LOCAL TIME ZONE";
-			case -101:
-				return "TIMESTAMP WITH TIME ZONE";
-			case -15:
-				return "NCHAR";
-			case -13:
-				return "BFILE";
-			case -9:
-				return "NVARCHAR";
-			case -2:
-				return "RAW";
-			case 1:
-				return "CHAR";
-			case 2:
-				return "NUMBER";
-			case 3:
-				return "DECIMAL";
-			case 6:
-				return "FLOAT";
-			case 8:
-				return "DOUBLE";
-			case 12:
-				return "VARCHAR";
-			case 91:
-				return "DATE";
-			case 93:
-				return "TIMESTAMP";
-			case 100:
-				return "BINARY_FLOAT";
-			case 101:
-				return "BINARY_DOUBLE";
+			// Only names that depend on the attribute itself are built here.
 			case 2002:
 			case 2003:
 			case 2007:
@@ -300,19 +339,14 @@
 				// attribute's full type name instead of a fixed string, read by casting the
 				// attribute type to OracleTypeADT.
 				return ((OracleTypeADT)types[num]).getFullName();
-			case 2004:
-				return "BLOB";
-			case 2005:
-				return "CLOB";
 			case 2006:
 				// References are named by prefixing the referenced type's full name, e.g. a
 				// reference to type T yields "REF " followed by T's full name.
 				return "REF " + ((OracleTypeREF)types[num]).getFullName();
-			case 2011:
-				return "NCLOB";
 			default:
-				// Any type code not listed gives null rather than an exception.
-				return null;
+				// Every other name is fixed per type code; a code not listed in the table gives
+				// null rather than an exception.
+				return AttributeTypeNames.forTypeCode(columnType).typeName;
 			}
 		}
 
@@ -348,132 +382,24 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(new byte[]
-		{
-			161, 1, 136, byte.MaxValue, 160, 206, 76, 166, 230, 73,
-			166, 166, 166, 166, 166, 166, 166, 173, 237, 70,
-			205, 237, 69, 173, 173, 173, 237, 69
-		})]
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual string getColumnClassName(int column)
 		{
-			// Maps the type code to the Java class name of the value returned for that column; the
-			// four character codes share java.lang.String, and the four numeric codes share
-			// java.math.BigDecimal.
-			int columnType = getColumnType(column);
-			switch (columnType)
-			{
-			case -104:
-				return "oracle.sql.INTERVALDS";
-			case -103:
-				return "oracle.sql.INTERVALYM";
-			case -102:
-				return "oracle.sql.TIMESTAMPLTZ";
-			case -101:
-				return "oracle.sql.TIMESTAMPTZ";
-			case -15:
-			case -9:
-			case 1:
-			case 12:
-				return "java.lang.String";
-			case -13:
-				return ClassLiteral<OracleBfile>.Value.getName();
-			case -2:
-				return "byte[]";
-			case 2:
-			case 3:
-			case 6:
-			case 8:
-				return "java.math.BigDecimal";
-			case 91:
-				// Code 91 (DATE) is reported as java.sql.Timestamp, while 93 is reported as the
-				// driver's own TIMESTAMP class.
-				return "java.sql.Timestamp";
-			case 93:
-				return "oracle.sql.TIMESTAMP";
-			case 2002:
-			case 2008:
-				// Driver class names are read from the loaded class literals, so they follow those
-				// types' actual names.
-				return ClassLiteral<OracleStruct>.Value.getName();
-			case 2003:
-				return ClassLiteral<OracleArray>.Value.getName();
-			case 2004:
-				return ClassLiteral<OracleBlob>.Value.getName();
-			case 2005:
-				return ClassLiteral<OracleClob>.Value.getName();
-			case 2006:
-				return ClassLiteral<OracleRef>.Value.getName();
-			case 2007:
-				return ClassLiteral<OracleOpaque>.Value.getName();
-			case 2011:
-				return ClassLiteral<OracleNClob>.Value.getName();
-			default:
-				return null;
-			}
-		}
-
-		[LineNumberTable(new byte[]
-		{
-			161, 94, 136, byte.MaxValue, 160, 200, 76, 166, 230, 73,
-			166, 166, 166, 166, 166, 166, 166, 166, 230, 70,
-			198, 166, 166, 166, 166, 166, 230, 69
-		})]
+			// Gives the Java class name of the value returned for that column; the four character
+			// codes share java.lang.String, the four decimal numeric codes share
+			// java.math.BigDecimal, and an unlisted code gives null.
+			return getAttributeTypeNames(column).className;
+		}
+
 		[Throws(new string[] { "java.sql.SQLException" })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getOracleColumnClassName(int column)
 		{
-			// Unlike getColumnTypeName, character variants collapse to CHAR and numeric variants
-			// to NUMBER, and the composite codes give fixed kind names such as STRUCT or ARRAY
-			// instead of the attribute's full type name.
-			int columnType = getColumnType(column);
-			switch (columnType)
-			{
-			case -104:
-				return "INTERVALDS";
-			case -103:
-				return "INTERVALYM";
-			case -102:
-				return "TIMESTAMPLTZ";
-			case -101:
-				return "TIMESTAMPTZ";
-			case -15:
-			case -9:
-			case 1:
-			case 12:
-				return "CHAR";
-			case -13:
-				return "BFILE";
-			case -2:
-				return "RAW";
-			case 2:
-			case 3:
-			case 6:
-			case 8:
-				return "NUMBER";
-			case 91:
-				return "DATE";
-			case 93:
-				return "TIMESTAMP";
-			case 2002:
-				return "STRUCT";
-			case 2003:
-				return "ARRAY";
-			case 2004:
-				return "BLOB";
-			case 2005:
-				return "CLOB";
-			case 2006:
-				return "REF";
-			case 2007:
-				return "OPAQUE";
-			case 2008:
-				return "JAVA_STRUCT";
-			case 2011:
-				return "NCLOB";
-			default:
-				return null;
-			}
+			// Unlike getColumnTypeName, character variants collapse to CHAR and decimal numeric
+			// variants to NUMBER, and the composite codes give fixed kind names such as STRUCT or
+			// ARRAY instead of the attribute's full type name. BINARY_FLOAT and BINARY_DOUBLE keep
+			// their own names.
+			return getAttributeTypeNames(column).oracleClassName;
 		}
 
 		[LineNumberTable(575)]
